A page can be opened from a button or from code, but nothing remembers which page was shown before. A "Back" button therefore has to name its target page explicitly. That breaks as soon as the same page, such as an options screen, can be reached from several places.

UIKit should remember the pages it leaves and offer a way to return to the previous one. It should also allow a cap on how many steps are kept. Opening an unknown name or the page already shown must still change nothing, and the existing page selection rules must stay as they are.

Right now `OpenPage` walks `m_AllPages` and assigns `currentPage` on every name match, so the last match wins. It does not look at the page it is replacing. Once `currentPage` is overwritten, the earlier page is gone. The same holds when a button with the `m_OpenPage` action fires inside `RenderObject`, because that path only calls `OpenPage`. The component has no notion of "where I came from". Any return path has to be spelled out as another `m_OpenPage` button with a hard-coded page name. That is wrong whenever a page has more than one way in.

I want the component to record the page it leaves each time `OpenPage` really switches pages, and to expose a public `GoBack` that restores the most recent one. Because it is an ordinary public method on the MonoBehaviour, a button can reach it through the existing `m_SendMessage` action. It only needs to target the UIKit's game object with the function name. The enum of button actions lives elsewhere, so adding a new action there is not an option. Other scripts can call the method directly. I let it return a bool, true when it switched, so scripted callers know whether anything happened. `SendMessage` simply ignores the return value.

To record correctly, `OpenPage` first has to find its target before touching `currentPage`. I keep the loop exactly as it is, including last-match-wins, but let it fill a local `found` instead of assigning directly. After the loop there are two cases. If nothing matched, or the match is the page already shown, the method returns without touching anything. Otherwise it pushes the outgoing page and then assigns. An unknown name therefore still leaves `currentPage` alone, as it does today. Re-opening the current page does not pollute the history with a duplicate entry that would make `GoBack` appear to do nothing. A null `currentPage` is not recorded.

The history is a plain private `List<UIKPage>` rather than a `Stack`. With a list I can trim from the oldest end when the new `m_MaxHistory` cap is exceeded, using `RemoveRange(0, excess)`. A stack cannot drop its bottom. `m_MaxHistory` is public so it appears in the inspector. A value of zero or less means no limit. The default of 16 is generous for menu trees but keeps a runaway loop of page switches from growing the list forever. The list itself stays private, so no new serialized data is introduced beyond the one integer setting.

`GoBack` pops from the end. It skips entries that are null or no longer contained in `m_AllPages`. That covers pages removed at runtime. It also covers the placeholder `new UIKPage()` that `PageInit` and `OnGUI` create when there is nothing to show: such a page can be recorded when the user leaves it, but returning to an empty page that is not in the list would be surprising. When the history runs out, `GoBack` returns false and leaves `currentPage` as it is. I deliberately do not have `GoBack` push the page it leaves. Back is not a toggle, and repeated calls should walk further back.

`PageInit` needs care. In the multi-page case it calls `OpenPage(m_DefaultPageName)`, which would now record whatever page was current before. That is typically the page shown when the component was disabled, or nothing at all on first wake. `PageInit` is a "start over" operation, so I clear the history after the page selection rather than before. That way the initial page never carries a back entry. `OnEnable` also calls `PageInit`, so a disable/enable cycle forgets the history too, which matches how it resets the page. `OnApplicationQuit` already resets `currentPage` to the last page in the list. It should clear the history as well, so a stale trail does not survive into edit mode for an `[ExecuteInEditMode]` component. I update its summary accordingly.

Take a concrete run with pages "menu", "options" and "credits" and "menu" current. Calling `OpenPage("options")` and then `OpenPage("credits")` today leaves "credits" showing with no way back except a hard-wired button. With the new code the history is [menu, options]. `GoBack` shows "options" and returns true, a second call shows "menu", and a third returns false with "menu" still current. With `m_MaxHistory` set to 2 and the chain menu → a → b → c, the list becomes [menu, a, b] after the third switch and is trimmed to [a, b]. Going back then yields b, then a, then false.

Existing behaviour callers depend on must hold. `OpenPage("none")` after `OpenPage("a")` still leaves page a current. `GetPage` is untouched and still returns the first match or null. A page set up through `PageInit` with a single page or an empty list is chosen exactly as before. Button click handling in `RenderObject` does not change. It just benefits from the recording inside `OpenPage`.

Tests should pin several things. `GoBack` returns to the previous page and reports true, and it reports false with `currentPage` unchanged on an empty history. Opening an unknown name or the current page adds no entry. The cap drops the oldest entries first, and a non-positive cap keeps everything. A page removed from `m_AllPages` is skipped on the way back. `PageInit` leaves an empty history even when it switches pages through `OpenPage`. It is also worth asserting that with duplicate names `OpenPage` still lands on the last match and records the right predecessor.

@@ -20,6 +20,15 @@
 	public UIKPage currentPage;
 	public List<UIKPage> m_AllPages = new List<UIKPage>();
 	public string m_DefaultPageName = string.Empty;
+	/// <summary>
+	/// How many earlier pages GoBack can return to. Zero or less keeps every page.
+	/// </summary>
+	public int m_MaxHistory = 16;
+	
+	/// <summary>
+	/// Pages left by OpenPage, oldest first. GoBack takes from the end.
+	/// </summary>
+	List<UIKPage> m_History = new List<UIKPage>();
 	
 	/// <summary>
 	/// Last mouse position seen by the swipe handler. All scroll views on this component share it.
@@ -35,7 +44,8 @@
 	/// <summary>
 	/// With exactly one page that page is used, with none an empty page is created, and otherwise
 	/// the page named by m_DefaultPageName is chosen. If that name matches nothing, currentPage
-	/// keeps its previous value.
+	/// keeps its previous value. The page history is cleared afterwards, so the chosen page has
+	/// nothing to go back to.
 	/// </summary>
 	public void PageInit(){
 		if(m_AllPages.Count == 1)
@@ -44,16 +54,28 @@
 			currentPage = new UIKPage();
 		else
 			OpenPage(m_DefaultPageName);
+		m_History.Clear();
 	}
 	/// <summary>
 	/// The loop does not stop at a match, so when several pages share a name the last one wins,
-	/// unlike GetPage, which returns the first.
+	/// unlike GetPage, which returns the first. The page being left is remembered so GoBack can
+	/// return to it. Opening the page that is already shown, or a name that matches nothing,
+	/// changes neither the page nor the history.
 	/// </summary>
 	public void OpenPage(string name){
+		UIKPage found = null;
 		for(int i = 0; i < m_AllPages.Count; i++){
 			if(m_AllPages[i].m_Name == name)
-				currentPage = m_AllPages[i];
-		}
+				found = m_AllPages[i];
+		}
+		if(found == null || found == currentPage)
+			return;
+		if(currentPage != null){
+			m_History.Add(currentPage);
+			if(m_MaxHistory > 0 && m_History.Count > m_MaxHistory)
+				m_History.RemoveRange(0, m_History.Count - m_MaxHistory);
+		}
+		currentPage = found;
 	}
 	/// <summary>
 	/// The page's skin is assigned to GUI.skin and stays in effect for all later drawing until
@@ -332,6 +354,22 @@
 		}
 		return null;
 	}
+	/// <summary>
+	/// Returns to the page shown before the last OpenPage call. Pages that are no longer in
+	/// m_AllPages are skipped. Returns false, leaving currentPage as it is, when there is
+	/// nothing to go back to.
+	/// </summary>
+	public bool GoBack(){
+		while(m_History.Count > 0){
+			UIKPage previous = m_History[m_History.Count-1];
+			m_History.RemoveAt(m_History.Count-1);
+			if(previous != null && m_AllPages.Contains(previous)){
+				currentPage = previous;
+				return true;
+			}
+		}
+		return false;
+	}
 	void OnGUI(){
 		if(m_ExecuteInEditMode || Application.isPlaying){
 			// When no page is set, the last page in the list is used, or a new empty page if that
@@ -348,9 +386,11 @@
 		}
 	}
 	/// <summary>
-	/// On quit, currentPage is reset to the last page in the list.
+	/// On quit, currentPage is reset to the last page in the list and the page history is
+	/// cleared.
 	/// </summary>
 	void OnApplicationQuit(){
+		m_History.Clear();
 		if(m_AllPages.Count != 0)
 			currentPage = m_AllPages[m_AllPages.Count-1];
 	}
